Setting a DateTime on a parameter declared as DBTimeStamp hands the value to the Jet side with its fraction of a second intact. Jet is known to refuse such time stamps with a data type mismatch, so a statement works or fails depending on whether the time falls on an exact second. File times and the current time nearly always carry a fraction. DBTimeStamp parameters should accept any DateTime, however the parameter was created or added to a command. The time is kept to the whole second, and reading Value back shows that. Other parameter types and other kinds of value must behave as they do now.

OleDbParameter is a thin wrapper. Its public constructor asks the manager returned by CJetDbMgr.GetJetDbMgr() for an underlying parameter and passes the declared type along as an int. After that the wrapper forgets the type. The Value setter assigns whatever object it gets straight to m_Self.Value, so nothing on this side ever relates the value to the type it was declared with.

That is harmless for most types, but not for DBTimeStamp. The enum documents it as yyyymmddhhmmss with an optional fraction, and a .NET DateTime has a resolution of 100 nanoseconds, so the fraction goes along whenever there is one. The Jet provider is known for not accepting it: its date type works in whole seconds, and a DBTimeStamp value with a non-zero fraction is answered with a data type mismatch. The name CJetDbMgr tells me this is the provider family these parameters are meant for. The resulting failure is unpleasant because it depends on the data: midnight on a given day works, while a file's modification time usually does not.

Take 2024-03-05 14:07:09.250 on a DBTimeStamp parameter. Today m_Self.Value receives exactly that, with 2,500,000 ticks beyond the second, and the statement is likely to be refused when the command runs. With the new setter the remainder of the ticks modulo TimeSpan.TicksPerSecond is subtracted, so m_Self.Value receives 14:07:09 exactly. A value of 14:07:09 with no fraction has a remainder of zero and arrives as it does today.

I could declare such parameters as Date instead, since that type is stored as a double and tolerates fractions. But swapping the type behind the caller's back changes what is bound, and the caller asked for DBTimeStamp explicitly. Asking every caller to trim its own values is no better, because the rule belongs to the provider this wrapper fronts and would be forgotten at the next call site. The setter is the one point every value passes through, so the adjustment goes there. It needs the declared type, which means the wrapper has to remember it.

Remembering the type only in the public constructor would leave a hole. OleDbParameterCollection.Add with a name and a type builds its wrapper through the internal constructor, and so does the overload that takes an existing parameter; both return a wrapper that callers may well use to set Value. The first knows the type from its argument, the second has to take it from the parameter passed in. I let the internal constructor accept the type as an optional argument defaulting to OleDbType.Empty, so any other code that wraps a bare underlying parameter still compiles and gets plain pass-through.

I truncate rather than round. Rounding 23:59:59.9996 up would move the stamp into the next day, which is a worse surprise than losing less than a second. AddTicks also keeps the Kind of the DateTime, so only the fraction changes. The visible consequence is that Value now probably reads back without the fraction, because the getter still returns what the underlying parameter holds. That deserves a sentence on the property and on the enum member, whose present description suggests the fraction is carried through.

The condition stays narrow on purpose. It applies only when the type is DBTimeStamp and the value is a DateTime, so null, DBNull.Value, strings and numbers go through untouched, and the same 14:07:09.250 on a Date parameter keeps its quarter second. A string holding a time with a fraction is not parsed here; interpreting text would bring in culture questions that the wrapper has no business deciding.

A test should set a fractional DateTime on a DBTimeStamp parameter obtained in each of the three ways, constructed directly, added by name and type, and returned from adding an existing one, and check that the underlying value is the whole second with its Kind preserved. It should also pin that a Date parameter keeps the fraction and that DBNull.Value passes unchanged. An insert into a real Jet table would confirm the provider side, which still has to be checked against an installed provider.

@@ -131,7 +131,9 @@
         /// </summary>
         DBTime = 134,
         /// <summary>
-        /// Database time stamp (yyyymmddhhmmss[.fffffffff])
+        /// Database time stamp (yyyymmddhhmmss[.fffffffff]).
+        /// Jet does not accept the fraction, so OleDbParameter.Value drops it
+        /// from DateTime values.
         /// </summary>
         DBTimeStamp = 135,
         /// <summary>
@@ -167,12 +169,39 @@
     {
         OleDb32.IOleDbParameter m_Self = null;
         internal OleDb32.IOleDbParameter GetOleDbParameter() => m_Self;
-        internal OleDbParameter(OleDb32.IOleDbParameter Self) => m_Self = Self;
+        // Declared type of the parameter, Empty if it is not known.
+        readonly OleDbType m_OleDbType = OleDbType.Empty;
+        internal OleDbType GetOleDbType() => m_OleDbType;
+        internal OleDbParameter(OleDb32.IOleDbParameter Self, OleDbType oleDbType = OleDbType.Empty)
+        {
+            m_Self = Self;
+            m_OleDbType = oleDbType;
+        }
 
         public OleDbParameter(string paramString, OleDbType oleDbType)
-            => m_Self = CJetDbMgr.GetJetDbMgr().CreateOleDbParameter(paramString, (int)oleDbType);
-
-        public object Value { get => m_Self.Value; set => m_Self.Value = value; }
+        {
+            m_Self = CJetDbMgr.GetJetDbMgr().CreateOleDbParameter(paramString, (int)oleDbType);
+            m_OleDbType = oleDbType;
+        }
+
+        /// <summary>
+        /// Gets or sets the value of the parameter. A DateTime assigned to a
+        /// DBTimeStamp parameter is cut to the whole second.
+        /// </summary>
+        public object Value { get => m_Self.Value; set => m_Self.Value = ToProviderValue(value); }
+
+        /// <summary>
+        /// Jet reports a data type mismatch for a DBTimeStamp with a fraction of
+        /// a second. Truncate instead of rounding, so that the value never moves
+        /// on to the next second or day.
+        /// </summary>
+        object ToProviderValue(object value)
+        {
+            if (m_OleDbType == OleDbType.DBTimeStamp && value is DateTime timeStamp)
+                return timeStamp.AddTicks(-(timeStamp.Ticks % TimeSpan.TicksPerSecond));
+
+            return value;
+        }
 
         public ParameterDirection Direction { get => (ParameterDirection)m_Self.Direction; set => m_Self.Direction = (int)value; }
 
@@ -185,12 +214,12 @@
 
         public OleDbParameter Add(string parameterName, OleDbType oleDbType)
         {
-            return new OleDbParameter(m_Self.Add(parameterName, (int)oleDbType));
+            return new OleDbParameter(m_Self.Add(parameterName, (int)oleDbType), oleDbType);
         }
 
         public OleDbParameter Add(OleDbParameter value)
         {
-            return new OleDbParameter(m_Self.AddParam(value.GetOleDbParameter()));
+            return new OleDbParameter(m_Self.AddParam(value.GetOleDbParameter()), value.GetOleDbType());
         }
     }
 
